Several settings tests can pass while the behaviour they name is broken. A saved bool, a missing value or an absent key is compared once with a result that a default or an unwritten store would also give. The ignored-key test never shows that its flush saved anything, and the overlay test never shows that the overlay came from storage. The in-memory type check would pass if string lookups always failed. Each test should fail when saving, loading or type checking stops working. All existing checks stay, and application code stays unchanged.

These tests exist to say that settings survive a flush and a new instance, and that lookups respect types. Reading the assertions one at a time, I ask what a broken store would have to return to satisfy them. In several cases the answer is simply the fallback, or whatever the property gives when nothing is saved. That is the fault: the expected value does not separate the working path from the broken one.

The round-trip test writes 7.5, true and "Debug", flushes, and compares the same three values on a second instance. The tuple as a whole is hard to hit by accident, because 7.5 is an odd width. The bool is the weak part. If IsBladePinned happened to default to true, a store that lost bools would still satisfy that element. I do not know the default from this test, and the test should not depend on my knowing it.

A second round with every value changed removes that dependence. The second instance sets 9.25, false and "Error", flushes, and a third instance must read exactly those. Take a store that drops the bool and a default of true: today the element compares true with true and passes; with the extra round it compares false with true and fails. With a default of false, the existing first round already catches it. No single default can match both rounds, and the new round also covers overwriting a value that is already saved.

The fallback test has a similar gap. It asserts 60 for ExternalLocationStaleTimeoutSeconds with nothing stored, stores "not a number", and asserts 60 again. If SetSetting did nothing at all, both assertions would still hold. So would a getter that always returned 60. The part about an unconvertible value is therefore not really tested.

Putting a real number between the two fixes this. After storing 90 the getter must return 90, and after the string replaces it the getter must return 60. With a SetSetting that ignores its input, the present assertions see 60 and 60 and pass; the new middle assertion expects 90, sees 60 and fails. If the string were silently refused and the number kept, the last assertion would see 90 instead of 60. I pick 90 because it differs from the fallback and is a plausible timeout. It is never explicitly flushed, so the test does not itself ask for it to be saved in the shared folder.

The ignored-key test is the clearest case. The first instance sets LocalGeoJsonStatus to true, flushes, and still sees true. The second instance asks with a fallback of false and gets false. That is the right result when the key is left out of storage, but it is also the result when FlushSettingsAsync writes nothing or when loading is broken. The test cannot tell a deliberate omission from a total loss.

I pair the ignored key with an ordinary one in the same flush. BladeUserWidthPixels is set to 11.5 and must come back from the second instance. The value matters, because instances share one folder and the round-trip test saves widths as well. If I reused 7.5 or 9.25, a leftover from that test could stand in for a flush that failed here, depending on the order the tests run in. With 11.5, only this test's own flush can supply it. I also ask for the ignored key with a fallback of true. A saved true would break the first question and a saved false would break the second, so together they show that no bool is stored under the key.

The overlay test claims something about a model loaded from storage, but never checks that it was. The second instance takes CurrentUserOverlayModel, changes RefreshInterval and flushes, and a later instance reads five minutes. If the first flush lost the model and the getter supplied a new one, the change could still be saved and the test would pass without touching its stated subject. Checking Source on the second instance before the change closes that. Checking it again on the third shows that saving the interval does not lose the rest of the model.

The interval also has the default problem: five minutes is a natural default for a refresh setting. I keep the existing step, from an overlay with no interval given to five minutes, and then move the third instance to twelve minutes and read that from one more instance. Starting the overlay with an explicit interval would be shorter, but it would replace the case where the interval was never given, and I do not want to lose that case.

The in-memory test ends by asking for the stored int as a string and expecting TryGetSetting to fail. A TryGetSetting that failed for every string would satisfy it. So I first ask for PluginLogLevel while it is unset and expect failure, then store "Debug" and expect success with that value. After that, the failure on the int key can only be about its type. The unset lookup has to come before the store, and it follows the existing check that the supplied default "Error" comes back.

I consider giving every test its own data folder instead. That would deal with leftovers, but not with the main weakness, since an empty folder produces exactly the fallbacks that make these assertions pass. It would also depend on the settings store looking up the folder afresh for each instance, which would still have to be checked. Choosing distinguishing values works with the shared folder as it is. The opening comment already explains the sharing, so I extend it with the rule that follows from it.

What remains open is small. The new checks assume that the width and timeout properties return 9.25, 11.5 and 90 without limiting them, which is probably so given that 7.5 and 60 are already expected. If one of them does fail, it points to behaviour that the present assertions conceal, and that deserves a look in the settings code rather than a softer test.

@@ -4,7 +4,9 @@
  * directory once for the class. Every instance OpenAsync makes, in any test, therefore shares that
  * folder and sees what earlier instances flushed. OpenAsync fills an uninitialized SettingsManager
  * through the base class's non-public constructor and then runs InitializeAsync before anything is
- * read. FlushSettingsAsync writes what a later instance reads back.
+ * read. FlushSettingsAsync writes what a later instance reads back. A default, or a leftover from an
+ * earlier test, can look like a value that was just saved. The tests therefore save values that no
+ * single default can match, or check a key that must be saved next to one that must not.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,16 @@
 
         var second = await OpenAsync();
         Assert.Equal((7.5, true, "Debug"), (second.BladeUserWidthPixels, second.IsBladePinned, second.PluginLogLevel));
+
+        // A default could equal one of the values above, most easily the bool. This round changes
+        // all three, so no default can match both rounds, and it overwrites saved values.
+        second.BladeUserWidthPixels = 9.25;
+        second.IsBladePinned = false;
+        second.PluginLogLevel = "Error";
+        await second.FlushSettingsAsync();
+
+        var third = await OpenAsync();
+        Assert.Equal((9.25, false, "Error"), (third.BladeUserWidthPixels, third.IsBladePinned, third.PluginLogLevel));
     }
 
     [Fact]
@@ -73,8 +85,13 @@
         // Nothing is stored under this key, so the getter returns its fallback of 60.
         Assert.Equal(60, settings.ExternalLocationStaleTimeoutSeconds);
 
-        // A string stored under an integer setting's key does not convert, so the getter again
-        // returns 60 instead of throwing.
+        // A number stored under the key is returned, so the getter does read the store and the 60
+        // above stood for a missing value.
+        settings.SetSetting(nameof(SettingsManager.ExternalLocationStaleTimeoutSeconds), 90);
+        Assert.Equal(90, settings.ExternalLocationStaleTimeoutSeconds);
+
+        // A string that replaces the number does not convert to an integer, so the getter returns
+        // 60 again instead of throwing or keeping the 90.
         settings.SetSetting(nameof(SettingsManager.ExternalLocationStaleTimeoutSeconds), "not a number");
         Assert.Equal(60, settings.ExternalLocationStaleTimeoutSeconds);
     }
@@ -83,30 +100,51 @@
     public async Task A_PersistIgnore_key_lives_only_in_the_instance_that_set_it()
     {
         var first = await OpenAsync();
+        // An ordinary key goes through the same flush. No other test saves this width, so a
+        // leftover in the shared folder cannot stand in for it.
+        first.BladeUserWidthPixels = 11.5;
         // The value is set and flushed, yet only this instance's memory holds it afterwards.
         first.SetSetting(nameof(TectonicSettingsBase.LocalGeoJsonStatus), true);
         await first.FlushSettingsAsync();
         Assert.True(first.GetSettingWithDefault(nameof(TectonicSettingsBase.LocalGeoJsonStatus), false));
 
         var second = await OpenAsync();
+        // The width shows that the flush wrote and this instance loaded, so the ignored key is
+        // absent because it was left out and not because nothing was saved.
+        Assert.Equal(11.5, second.BladeUserWidthPixels);
+        // Either fallback comes back as given, so neither true nor false is stored under the key.
         Assert.False(second.GetSettingWithDefault(nameof(TectonicSettingsBase.LocalGeoJsonStatus), false));
+        Assert.True(second.GetSettingWithDefault(nameof(TectonicSettingsBase.LocalGeoJsonStatus), true));
     }
 
     [Fact]
     public async Task A_refresh_interval_set_on_the_overlay_loaded_from_storage_is_saved()
     {
         var first = await OpenAsync();
-        first.CurrentUserOverlayModel = new OverlayModel { Source = "https://example.com/overlay.geojson" };
+        const string source = "https://example.com/overlay.geojson";
+        first.CurrentUserOverlayModel = new OverlayModel { Source = source };
         await first.FlushSettingsAsync();
 
         var second = await OpenAsync();
+        // The source shows that this model came from storage and is not a newly made one.
+        Assert.Equal(source, second.CurrentUserOverlayModel.Source);
         // Changes a property on the model loaded from storage without reassigning
         // CurrentUserOverlayModel. The next flush must still write that change, as the third
         // instance confirms.
         second.CurrentUserOverlayModel.RefreshInterval = TimeSpan.FromMinutes(5);
         await second.FlushSettingsAsync();
 
-        Assert.Equal(TimeSpan.FromMinutes(5), (await OpenAsync()).CurrentUserOverlayModel.RefreshInterval);
+        var third = await OpenAsync();
+        Assert.Equal(TimeSpan.FromMinutes(5), third.CurrentUserOverlayModel.RefreshInterval);
+        // Saving the interval must not lose the rest of the model.
+        Assert.Equal(source, third.CurrentUserOverlayModel.Source);
+
+        // Five minutes could also be the model's default, so a second change to another length
+        // has to be saved too.
+        third.CurrentUserOverlayModel.RefreshInterval = TimeSpan.FromMinutes(12);
+        await third.FlushSettingsAsync();
+
+        Assert.Equal(TimeSpan.FromMinutes(12), (await OpenAsync()).CurrentUserOverlayModel.RefreshInterval);
     }
 
     [Fact]
@@ -121,6 +159,12 @@
         Assert.Equal("Error", settings.GetSettingWithDefault(nameof(SettingsManager.PluginLogLevel), "Error"));
         Assert.True(settings.TryGetSetting<int>(nameof(SettingsManager.ExternalLocationStaleTimeoutSeconds), out var timeout));
         Assert.Equal(4, timeout);
+        // A string lookup fails while the key is unset and succeeds once a string is stored, so
+        // the failure on the integer key below is due to its type.
+        Assert.False(settings.TryGetSetting<string>(nameof(SettingsManager.PluginLogLevel), out _));
+        settings.SetSetting(nameof(SettingsManager.PluginLogLevel), "Debug");
+        Assert.True(settings.TryGetSetting<string>(nameof(SettingsManager.PluginLogLevel), out var level));
+        Assert.Equal("Debug", level);
         // The stored int is not converted when asked for as a string, so TryGetSetting fails.
         Assert.False(settings.TryGetSetting<string>(nameof(SettingsManager.ExternalLocationStaleTimeoutSeconds), out _));
     }
